Finding the Medical System Expansion assembly by name is fragile. Any assembly whose name contains "MSE2" counts, and this fix's own assembly probably does. Whichever match comes first in mod order is used, even if it does not define the type being patched. The fix should choose the assembly that actually contains the MSE2 code and never pick itself.

The static constructor flattens the loaded assemblies of every running mod and takes the first one whose name contains "MSE2" or "MedicalSystemExpansion". The comment below that query already admits the weakness: matching is by substring, and the first hit in running-mod order wins. This fix lives in the namespace MSE2_NullFix, so its own assembly is probably named the same way and passes the "MSE2" test. If the fix mod is listed before MSE2, the query returns the fix's own assembly. The constructor then logs "Found MSE2 assembly, applying fixes...". Inside ApplyPatches, GetType("MSE2.CompProperties_IncludedChildParts") returns null, so the market-value patch is skipped without a word. The same thing happens with any other addon assembly that has "MSE2" in its name and loads earlier.

I want discovery to decide based on what the assembly contains, not just its name. I will move the search into its own small method. It excludes typeof(MSE2_NullFix_Init).Assembly, keeps the existing two substring tests as a candidate filter, and then prefers the first candidate that defines MSE2.CompProperties_IncludedChildParts. If no candidate defines that type, it falls back to the first name match. That keeps today's behaviour for setups where the type lives under some other name: the lambda patch does not depend on the MSE2 assembly at all, so it should still be attempted whenever something MSE2-like is loaded. I considered dropping the name filter and scanning every loaded assembly for the type. Keeping the filter means GetType is called on a few assemblies at most instead of all of them, and the search stays readable. Assembly.GetType(string) returns null rather than throwing when the type is absent, so the probe is safe outside a try block.

Two examples. First, the fix mod is listed before MSE2, and the candidates in order are the fix's assembly and then MSE2's assembly. Today the fix's assembly is chosen and the AverageMarketValueForPawn patch never happens. With the new search, the fix's assembly is excluded and MSE2's assembly is chosen because it defines the type, so the patch applies. Second, only one assembly matches and it defines the type. It is chosen exactly as before, and the log messages and the call into ApplyPatches do not change.

When no candidate exists, the method returns null and the constructor still logs the same "MSE2 not found" warning. The comment about substring matching becomes false, so I will replace it with one that states the new rule, and I will document the helper itself. The Harmony id, the patch targets and the handlers in Patches stay as they are.

A test should load a fake mod list in which a decoy assembly with "MSE2" in its name comes before the real one. It should check that the real one is returned and that the fix's own assembly is never returned. It should also check that with a single name match that lacks the type, that match is still returned.

@@ -22,14 +22,9 @@
         {
             var harmony = new Harmony("author.mse2.nullfix");
             
-            // Find MSE2 assembly dynamically
-            var mse2Assembly = LoadedModManager.RunningModsListForReading
-                .SelectMany(m => m.assemblies.loadedAssemblies)
-                .FirstOrDefault(a => a.GetName().Name.Contains("MSE2") || 
-                                   a.GetName().Name.Contains("MedicalSystemExpansion"));
-            
-            // The assembly match uses substrings and takes the first hit in running-mod order. Any
-            // assembly whose name contains "MSE2" qualifies.
+            // Find MSE2 assembly dynamically. This mod's own assembly is skipped, and an assembly
+            // that actually defines the patched MSE2 type wins over a plain name match.
+            var mse2Assembly = FindMse2Assembly();
             if (mse2Assembly != null)
             {
                 Log.Message("[MSE2 NullFix] Found MSE2 assembly, applying fixes...");
@@ -41,6 +36,26 @@
             }
         }
         
+        /// <summary>
+        /// Picks the assembly to patch. This mod's own assembly is never considered, since its name
+        /// can also contain "MSE2". Among assemblies whose name contains "MSE2" or
+        /// "MedicalSystemExpansion", the first one defining MSE2.CompProperties_IncludedChildParts
+        /// is preferred; otherwise the first name match in running-mod order is returned.
+        /// </summary>
+        static Assembly FindMse2Assembly()
+        {
+            var ownAssembly = typeof(MSE2_NullFix_Init).Assembly;
+            var candidates = LoadedModManager.RunningModsListForReading
+                .SelectMany(m => m.assemblies.loadedAssemblies)
+                .Where(a => a != ownAssembly)
+                .Where(a => a.GetName().Name.Contains("MSE2") ||
+                            a.GetName().Name.Contains("MedicalSystemExpansion"))
+                .ToList();
+
+            return candidates.FirstOrDefault(a => a.GetType("MSE2.CompProperties_IncludedChildParts") != null)
+                ?? candidates.FirstOrDefault();
+        }
+
         /// <summary>
         /// Both patches sit in one try block, so an exception while patching the first means the
         /// second is never attempted.
